Anything that follows the game state is told the new value on every assignment, including when the same state is assigned again. A subscriber cannot tell a real change from a repeat, or learn which state was left, unless it keeps its own copy. Let interested code hear about genuine moves from one state to a different one, with both ends, and let the last state left be read at any time, along with whether there has been one. The very first assignment is a starting point, not a move. Existing subscribers must keep being notified exactly as today.

The setter of Game_state stores the value and then calls OnGameState with it if anyone is subscribed. The comment above it says plainly that this happens on every assignment, even when the value is unchanged. The delegate type OnValueChange carries a single GameState, so the only thing a subscriber learns is the state now in force. By the time it runs, game_state has already been overwritten, and the model keeps no trace of what was there before.

That makes two ordinary questions hard to answer. Did the game really move, or did someone assign the same state again? And which state did it come from? Code that wants to play something once on entering a state, or to clean up on leaving one, has to keep a private copy of the last value and compare. Each such copy starts from its own moment of subscription, so two of them can disagree. The model is the only place that sees every assignment, so the knowledge belongs here.

The shortest idea is to skip the OnGameState call when the value is equal. I reject it because the repeat notification is documented behaviour, and UIManager subscribes SetGameState to it. Assigning the same state again may well be how some code asks for a refresh; I would have to check that before touching it, and the need does not require it. Changing OnValueChange to take two arguments is no better, since every existing handler would stop compiling. So I leave OnGameState alone and add a second delegate field beside it, OnGameStateTransition, which takes the state left and the state entered.

The first assignment needs a decision. Before it, game_state holds the default value of its type, which nobody chose. Reporting a move out of that value would tell subscribers that the game left a state it was never put into. Comparing alone would also be inconsistent: a first assignment would count as a move or not depending on whether it happens to equal the default. I therefore remember whether anything has been assigned, and treat the first assignment as the starting point. Interested code still gets that first value through OnGameState.

Take a fresh model and two different states, A and B, assigned in the order A, A, B. Under the present lines a subscriber to OnGameState gets A, A, B, and nothing tells it that the second call is a repeat. Under the new lines OnGameState still gets A, A, B, while OnGameStateTransition is called once, with A and B. Afterwards Previous_state reads A and Has_previous_state is true. Assigning B once more calls OnGameState with B again, raises no transition, and leaves Previous_state at A, because a repeat must not overwrite the state that was really left.

Previous_state alone would be ambiguous, because before any move it can only return the default value, which looks like a genuine state. That is why Has_previous_state goes with it. Both are read-only properties, so the only way to alter them is through the Game_state setter. I update both fields before any subscriber is called, so an OnGameState handler that looks at Previous_state already sees the state just left.

Order matters as well. I raise the transition after OnGameState, so existing subscribers act first, at the same point relative to the stored value as today. A handler may assign Game_state again from inside its callback. If an OnGameState handler reacts to B by assigning C, the inner assignment reports B to C first, and the outer one then reports A to B while Game_state already reads C. Passing the setter's own values keeps each pair truthful, where reading the fields at that moment would give a wrong pair. I note this in the comment on the delegate rather than queue notifications, which would change when existing handlers run.

The comparison uses the ordinary inequality operator. GameState is probably an enum, for which that is exactly right; its declaration is worth a quick check, since a plain struct would need its own operator. Nothing else has to change: the new members are additive, and the UIManager subscription keeps its signature. The summary at the top of the file should mention the second notification, so that readers find it before writing their own comparison.

A test can build its own model with new UIModel(), as the Instance getter does, and so avoid state shared through the singleton. It should pin down that OnGameState fires for all of A, A, B, that the transition fires once with A and B, and that the first assignment raises none even when it equals the default value. It should also check that Has_previous_state is false until the first move, that a repeat leaves Previous_state alone, and that a nested assignment reports correct pairs.

@@ -1,28 +1,69 @@
 /*
  * Holds the current game state in a lazily created singleton and notifies OnGameState on every
- * assignment; UIManager subscribes to it. The static strings are panel names that UIManager.Show
- * uses as keys and as prefab paths under "UI/".
+ * assignment; UIManager subscribes to it. OnGameStateTransition reports only moves from one
+ * assigned state to a different one, and Previous_state keeps the state that was last left.
+ * The static strings are panel names that UIManager.Show uses as keys and as prefab paths
+ * under "UI/".
  */
 using UnityEngine;
 
 public class UIModel
 {
     public delegate void OnValueChange(GameState val);
+    /// <summary>
+    /// from is the state that was left, to the state that was entered. If a subscriber assigns
+    /// Game_state again while being notified, Game_state may already differ from to.
+    /// </summary>
+    public delegate void OnValueTransition(GameState from, GameState to);
     private static UIModel _instance;
     public OnValueChange OnGameState;
+    public OnValueTransition OnGameStateTransition;
     private GameState game_state;
+    private GameState previous_state;
+    private bool state_assigned;
+    private bool has_previous_state;
 
     public GameState Game_state
     {
         get{
             return game_state;
         }
-        // Subscribers are notified on every assignment, even when the value is unchanged.
+        // OnGameState is notified on every assignment, even when the value is unchanged.
+        // OnGameStateTransition follows it, and only when an assigned state is really left.
         set{
+            GameState from = game_state;
+            // The first assignment is the starting point: no assigned state is left by it.
+            bool moved = state_assigned && from != value;
+            state_assigned = true;
+            if(moved){
+                previous_state = from;
+                has_previous_state = true;
+            }
             game_state = value;
             if(OnGameState !=null){
                 OnGameState(game_state);
             }
+            if(moved && OnGameStateTransition !=null){
+                OnGameStateTransition(from, value);
+            }
+        }
+    }
+    /// <summary>
+    /// The state that was last left. Only meaningful while Has_previous_state is true.
+    /// </summary>
+    public GameState Previous_state
+    {
+        get{
+            return previous_state;
+        }
+    }
+    /// <summary>
+    /// False until the game has moved from one assigned state to a different one.
+    /// </summary>
+    public bool Has_previous_state
+    {
+        get{
+            return has_previous_state;
         }
     }
     public static UIModel Instance{
